Today the only way to receive recordset or connection events from .NET is `+=` on the `_Event` interfaces. Each handler then gets its own sink advised on the connection point. That sink is only dropped when the handler is removed or the provider is finalized.

Code that wants several events on one object has to wire up a handler per event. It cannot give the subscription a single, explicit lifetime. It also has no easy way to write its own sink, because that means implementing all eleven or nine source methods by hand.

Offer a base class per source interface instead. It should have do-nothing methods to override, plus explicit advise and unadvise calls on a given recordset or connection.

The file defines the COM side of two event bridges. `RecordsetEvents` and `ConnectionEvents` are IDispatch source interfaces with one DispId per event. The delegates mirror their parameter lists, and the `_Event` interfaces expose those delegates as .NET events. The providers turn each `+=` into an `add_` call. The summary on `ConnectionEvents_Event` says what that call does: it locks, advises one sink per handler, and releases the connection point after the last removal. The finalizers unadvise whatever sinks are still listed.

That leaves two gaps. First, every handler costs its own advise. Subscribing to `WillMove` and `MoveComplete` with `+=` on one recordset advises two sinks and holds two cookies. Every event the recordset fires is dispatched into both sinks, and each sink probably ignores the DispIds it has no delegate for. Second, the only deterministic teardown is removing each handler one by one. Otherwise cleanup waits for the provider's finalizer, and the comments on that finalizer admit it stops at the first failing `Unadvise`.

The alternative the COM model allows is a single object that implements the whole source interface and is advised once. Writing one today means implementing all eleven `RecordsetEvents` methods, or all nine `ConnectionEvents` methods, even if only one matters. The caller must also look up the connection point and keep the cookie themselves. I want a base class per source interface. It should implement every method as an empty `public virtual` method and carry `Advise(object source)` and `Unadvise()`. A user derives, overrides what they care about, and gets exactly one sink and one cookie.

I considered adding an option to the existing providers instead, such as sharing one sink across handlers. The providers' `add_` and `remove_` bodies live elsewhere, and they are what the runtime calls through `ComEventInterface`. Reworking them would change behaviour for every existing `+=` subscriber. A separate, opt-in class leaves that path exactly as it is. It also rests on things this file already declares: the two source interfaces with their `Guid` attributes, and the `System.Runtime.InteropServices.ComTypes` import. That import already supplies `IConnectionPointContainer` and `IConnectionPoint`.

The adapters must be reachable as COM sinks. I mark them `[ComVisible(true), ClassInterface(ClassInterfaceType.None)]`. With that, the CCW answers a query for the source interface's IID, and `Invoke` by DispId lands on the implementing method. The DispIds come from the interface declaration, not the class, so the methods need no attributes of their own. The comment on `RecordsetEvents` about DispIds mattering more than order applies here too, and I extend it to say so. The empty methods leave every `ref` parameter untouched. An un-overridden `WillChangeRecord` therefore hands back `param2` exactly as the source passed it, which is the same result as firing into a provider with no handler for that event.

The advise and unadvise steps are identical for both adapters apart from the IID, so I put them in one internal static helper. Its `Advise` casts the source to `IConnectionPointContainer` with `as`. On an RCW that is a QueryInterface, and a null result becomes an `ArgumentException` naming `source`. It then calls `FindConnectionPoint` with the given IID and advises the sink. If `Advise` throws after the point was found, the point is released before rethrowing, so a failed attempt holds nothing. Its `Unadvise` calls `Unadvise(cookie)` in a `try` and releases the connection point in the `finally`. The release therefore happens even if the source refuses the unadvise, which is the weakness the provider finalizer comment describes.

Each adapter keeps one `IConnectionPoint` field and one cookie, and guards both with `lock (this)`, in line with how the providers are described as locking on the instance. A second `Advise` before `Unadvise` throws `InvalidOperationException` with "This adapter is already advised.". One instance holds one cookie, and silently overwriting it would leak the first advise. `Unadvise` copies the field, nulls it, and then calls the helper. If the helper throws, the adapter is still considered unadvised and its reference is already released, so a retry does not release twice. Calling `Unadvise` on an adapter that is not advised simply returns.

I deliberately give the adapters no finalizer. While advised, the source holds the CCW, and that keeps the managed object alive, so a finalizer could not run in that state anyway. Once unadvised there is nothing left to clean. The class summary says the caller ends the subscription with `Unadvise`.

Some examples. Under the present code, a handler class that wants `WillMove`, `MoveComplete` and `EndOfRecordset` on one recordset makes three `+=` calls, and three sinks are advised. With the adapter, it overrides those three methods and calls `Advise(recordset)` once, giving one sink and one cookie. If `EndOfRecordset` sets `param0` to true in the override, the recordset sees true after the call, because the interface method's `ref bool` flows through the CCW unchanged.

A mismatched source gets a clear failure. Passing a connection to a `RecordsetEventsAdapter` makes `FindConnectionPoint` fail with a `COMException` for the recordset IID, and nothing is advised. Passing an object that is no connection point container at all, such as a managed string, raises the `ArgumentException` before any COM call is made.

The connection adapter mirrors the nine `ConnectionEvents` signatures exactly, including the five `ref` parameters of `WillExecute` and the five of `WillConnect`. An override can rewrite the command text or the connection string the same way a delegate handler can today. The adapter type names are new and do not collide with the sink helper or provider names used elsewhere in the program. The existing provider classes, delegates and `_Event` interfaces are untouched.

The file's header comment and the namespace comment both describe exactly what the file declares, so I extend them to mention the adapters. The summary on `ConnectionEvents_Event` gets a pointer to the adapter as the single-sink alternative, which keeps the "one sink per handler" remark accurate and useful.

A test should pin down several things. A derived recordset adapter that overrides only `MoveComplete` receives it after `Advise` and nothing after `Unadvise`. An un-overridden method leaves `ref EventStatusEnum` at the value the source passed. A second `Advise` throws while the first subscription keeps working. `Unadvise` twice is harmless. A non-container source throws `ArgumentException` and leaves the adapter advisable afterwards.

@@ -5,7 +5,9 @@
  * source interface and a provider class. The provider classes implement the _Event events by
  * forwarding += and -= to their add_ and remove_ methods, and their finalizers unadvise whatever
  * sinks are still listed. The empty interfaces and the enums supply the parameter types for these
- * signatures.
+ * signatures. Two adapter classes offer a second route: each implements a whole source interface
+ * with overridable do-nothing methods and advises itself, as a single sink, on a source object's
+ * connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +16,16 @@
 /*
  * The recordset's and connection's event source interfaces, their handler delegates and _Event
  * interfaces, and the coclass interfaces and enums that the declarations use. These describe
- * COM servers; the event providers bridge their events to .NET handlers.
+ * COM servers; the event providers bridge their events to .NET handlers, and the adapters let one
+ * derived object receive all of a source's events through one advise.
  */
 namespace ADODB
 {
     /// <summary>
     /// InterfaceIsIDispatch means calls reach these methods through IDispatch by DispId, not by
     /// vtable slot. So the DispId values, not the declaration order, must match what the source
-    /// fires.
+    /// fires. The adapter classes implement these interfaces, so the same DispIds route calls to
+    /// their overridable methods.
     /// </summary>
     [ComImport, Guid("00000266-0000-0010-8000-00AA006D2EA4"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
@@ -99,6 +103,66 @@
     }
 
     /// <summary>
+    /// A single sink for all eleven recordset events. Derive from it, override the methods of the
+    /// events of interest and call Advise with the recordset; the methods left alone do nothing,
+    /// so their ref parameters come back unchanged. One Advise covers every event, where += on
+    /// RecordsetEvents_Event advises a separate sink for each handler. Call Unadvise to end the
+    /// subscription; while advised, the source keeps this object alive.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class RecordsetEventsAdapter : RecordsetEvents
+    {
+        private IConnectionPoint m_ConnectionPoint;
+        private int m_dwCookie;
+
+        /// <summary>
+        /// Advises this sink on the source's RecordsetEvents connection point. A second call
+        /// before Unadvise throws, since one instance keeps one cookie.
+        /// </summary>
+        public void Advise(object source)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    throw new InvalidOperationException("This adapter is already advised.");
+                }
+                m_ConnectionPoint = EventsAdapterConnection.Advise(source, typeof(RecordsetEvents).GUID, this, out m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink and releases the connection point. Does nothing when not advised,
+        /// so it is safe to call more than once.
+        /// </summary>
+        public void Unadvise()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                EventsAdapterConnection.Unadvise(connectionPoint, m_dwCookie);
+            }
+        }
+
+        public virtual void WillChangeField(int param0, object param1, ref EventStatusEnum param2, Recordset param3) { }
+        public virtual void FieldChangeComplete(int param0, object param1, Error param2, ref EventStatusEnum param3, Recordset param4) { }
+        public virtual void WillChangeRecord(EventReasonEnum param0, int param1, ref EventStatusEnum param2, Recordset param3) { }
+        public virtual void RecordChangeComplete(EventReasonEnum param0, int param1, Error param2, ref EventStatusEnum param3, Recordset param4) { }
+        public virtual void WillChangeRecordset(EventReasonEnum param0, ref EventStatusEnum param1, Recordset param2) { }
+        public virtual void RecordsetChangeComplete(EventReasonEnum param0, Error param1, ref EventStatusEnum param2, Recordset param3) { }
+        public virtual void WillMove(EventReasonEnum param0, ref EventStatusEnum param1, Recordset param2) { }
+        public virtual void MoveComplete(EventReasonEnum param0, Error param1, ref EventStatusEnum param2, Recordset param3) { }
+        public virtual void EndOfRecordset(ref bool param0, ref EventStatusEnum param1, Recordset param2) { }
+        public virtual void FetchProgress(int param0, int param1, ref EventStatusEnum param2, Recordset param3) { }
+        public virtual void FetchComplete(Error param0, ref EventStatusEnum param1, Recordset param2) { }
+    }
+
+    /// <summary>
     /// Same IDispatch pattern as the recordset source, with DispIds 0 through 8.
     /// </summary>
     [ComImport, Guid("00000400-0000-0010-8000-00AA006D2EA4"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -149,6 +213,7 @@
     /// <summary>
     /// Links the connection events to ConnectionEvents_EventProvider. Its add_ and remove_ methods
     /// lock, advise one sink per handler and release the connection point after the last removal.
+    /// For one sink covering every connection event, derive from ConnectionEventsAdapter instead.
     /// </summary>
     [ComEventInterface(typeof(ConnectionEvents), typeof(ConnectionEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -166,6 +231,62 @@
     }
 
     /// <summary>
+    /// A single sink for all nine connection events, used the same way as RecordsetEventsAdapter:
+    /// derive, override the events of interest, Advise with the connection and Unadvise when done.
+    /// Methods left alone do nothing, so their ref parameters come back unchanged.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class ConnectionEventsAdapter : ConnectionEvents
+    {
+        private IConnectionPoint m_ConnectionPoint;
+        private int m_dwCookie;
+
+        /// <summary>
+        /// Advises this sink on the source's ConnectionEvents connection point. A second call
+        /// before Unadvise throws, since one instance keeps one cookie.
+        /// </summary>
+        public void Advise(object source)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    throw new InvalidOperationException("This adapter is already advised.");
+                }
+                m_ConnectionPoint = EventsAdapterConnection.Advise(source, typeof(ConnectionEvents).GUID, this, out m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink and releases the connection point. Does nothing when not advised,
+        /// so it is safe to call more than once.
+        /// </summary>
+        public void Unadvise()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                EventsAdapterConnection.Unadvise(connectionPoint, m_dwCookie);
+            }
+        }
+
+        public virtual void InfoMessage(Error param0, ref EventStatusEnum param1, Connection param2) { }
+        public virtual void BeginTransComplete(int param0, Error param1, ref EventStatusEnum param2, Connection param3) { }
+        public virtual void CommitTransComplete(Error param0, ref EventStatusEnum param1, Connection param2) { }
+        public virtual void RollbackTransComplete(Error param0, ref EventStatusEnum param1, Connection param2) { }
+        public virtual void WillExecute(ref string param0, ref CursorTypeEnum param1, ref LockTypeEnum param2, ref int param3, ref EventStatusEnum param4, Command param5, Recordset param6, Connection param7) { }
+        public virtual void ExecuteComplete(int param0, Error param1, ref EventStatusEnum param2, Command param3, Recordset param4, Connection param5) { }
+        public virtual void WillConnect(ref string param0, ref string param1, ref string param2, ref int param3, ref EventStatusEnum param4, Connection param5) { }
+        public virtual void ConnectComplete(Error param0, ref EventStatusEnum param1, Connection param2) { }
+        public virtual void Disconnect(ref EventStatusEnum param0, Connection param1) { }
+    }
+
+    /// <summary>
     /// Declares no members, so code holding one can only pass the reference on, compare it or cast
     /// it. The same holds for the three interfaces below.
     /// </summary>
@@ -211,6 +332,46 @@
     public enum SaveOptionsEnum { adSaveCreateNotExist = 1, adSaveCreateOverWrite = 2 }
 
     public enum StreamWriteEnum { adWriteChar = 0, adWriteLine = 1 }
+
+    /// <summary>
+    /// Connection point steps shared by the two adapters. Advise never leaves a found connection
+    /// point unreleased on failure, and Unadvise releases the point even if the source refuses.
+    /// </summary>
+    internal static class EventsAdapterConnection
+    {
+        internal static IConnectionPoint Advise(object source, Guid sourceIid, object sink, out int cookie)
+        {
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source object does not expose connection points.", "source");
+            }
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref sourceIid, out connectionPoint);
+            try
+            {
+                connectionPoint.Advise(sink, out cookie);
+            }
+            catch (Exception)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            return connectionPoint;
+        }
+
+        internal static void Unadvise(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+    }
 
     internal sealed partial class RecordsetEvents_EventProvider
     {
